In edit mode the inline editor always renders an empty, one-row textarea, even when the field already has text. Someone who wants to correct a word in an existing description gets a blank box unless something else on the page fills it in. Callers should be able to ask for the editor to open with the field's current text, shown safely and exactly as stored, line breaks included. The box should be tall enough for that text, up to a limit the caller can set. Editors that do not ask for this must render exactly as they do today.

In edit mode, Build opens a textarea, gives it a fixed rows value of 1, writes the id, tab index and placeholder, closes the start tag and immediately writes the end tag. Nothing goes between the two tags. The comment above that code says so directly: Text is used only by the read-only span branch. So a caller can set Text and turn editing on, and the value silently disappears from the markup.

That matters because callers do supply it. Both the document element builder and the table builder assign Text on the editor whatever the editing flag says, so the current value is already at hand when the textarea is rendered. What they lack is a way to say that it should appear there. Today the only hint of a field's content in edit mode is the placeholder, which those callers take from a display name, not from the value.

The obvious fix would be to write Text into the textarea every time. I don't want that. An empty textarea may be what the existing pages rely on: probably some client script fills it or reads it when the user clicks in, and a value arriving from the server could be doubled or mistaken for an unsaved edit. So this has to be a choice the caller makes, off by default, in the same get and set method style as the editing flag and tab index. I call the pair GetPrefillText and SetPrefillText.

Once the text is in the box, a fixed height of one row becomes the next problem. A three-line description in a one-row textarea shows its first line and hides the rest behind a scrollbar, which is hardly better than a blank box. The height therefore belongs to the same feature: the row count should follow the number of lines in whatever is written. With an empty content string the count is 1, which is exactly the literal used now, so a single computation serves both cases without a second branch.

Unlimited growth would be wrong too, because one long description could push the Save and Cancel panel far down the page. I want a ceiling that the caller can change through SetMaxRows, with 10 set in the constructor beside the other defaults. Someone could pass 0 or a negative number, and HTML does not accept a rows value below 1, so the computed count is held at 1 or more. Clamping at the point of use keeps the setter as plain as its neighbours.

Counting lines needs some care over line endings. Text may hold "\r\n", a bare "\n" or, rarely, a bare "\r", and browsers treat each of these as one line break inside a textarea. Counting both characters of a Windows pair would double the height, so a "\r" counts only when no "\n" follows it. A trailing break counts as a further row, which is right, because the textarea shows an empty last line there. Long lines that wrap are not considered, since the rendered width is unknown when the markup is written.

There is also an HTML rule that would quietly damage some values. A parser discards a single newline that comes directly after the textarea start tag. If Text itself begins with a line break, writing it straight after the tag would lose that break, and a later save could store the shortened value. Writing one extra "\n" first in that case gives the parser something to discard and leaves the text intact. For any other text no extra character is needed, so none is written.

The content has to be encoded, otherwise a value containing a closing textarea tag would end the element early and spill into the page. WriteEncodedText on the HTML writer does this, and entities inside a textarea are decoded by the browser, so the user sees and edits the original characters. Text may also be null, as nothing in the builder forces it to be set, so the content falls back to an empty string before anything measures its length. When the content is empty I skip the write altogether, which keeps the default path to the same writer calls as now.

Take an Id of "title", a placeholder of "Title" and a Text of "First line\nSecond <b>". At present the textarea comes out with rows="1", id="title", tabindex="-1", placeholder="Title" and no content. With prefilling on, the same input gives rows="2" and the content "First line", a newline, then "Second &lt;b&gt;". With prefilling left off, the output is the same as at present, character for character.

A second example covers the awkward start. For a Text of "\nabc" the present lines again give an empty one-row box. With prefilling on, rows is 2 and two newlines stand before "abc"; the browser drops the first and the user sees one blank line followed by "abc", just as stored. A fourteen-line value would get rows="10" under the default ceiling, and rows="1" if the caller sets the ceiling to 0.

The placeholder needs no special handling. It is still written in every case, and a browser shows it only while the textarea is empty, so a field with no value keeps its hint even with prefilling on. The comments do need attention: the one at the top of the file promises an empty textarea, and the one in Build says Text is never written there. Both would become false, so they have to describe the new choice, and the constructor summary should mention the two new defaults.

Tests should first pin the default: editing on, Text set, prefilling untouched, and the textarea still empty with one row. Then, with prefilling on, they should check encoding of markup characters, a null Text, a leading line break, equal row counts for "a\r\nb", "a\nb" and "a\rb", and the ceiling from both sides, including a limit below 1. Math needs the System namespace imported, and nothing else outside the class has to change for this to work.

@@ -1,12 +1,15 @@
 /*
  * Renders one editable text field in one of two modes chosen by the editing flag. In edit mode it
- * writes an empty textarea followed by a panel with Save and Cancel buttons, and the panel starts
- * hidden. Otherwise it writes the current Text as encoded content of a span. Button labels,
- * placeholder, id and tab index are plain settable values read during Build.
+ * writes a textarea followed by a panel with Save and Cancel buttons, and the panel starts hidden.
+ * The textarea is empty unless prefilling is switched on; then it opens with the current Text and
+ * is sized to its lines. Outside edit mode the current Text is written as encoded content of a
+ * span. Button labels, placeholder, id, tab index, the prefill flag and the row limit are plain
+ * settable values read during Build.
  */
 using Documenter.Buttons;
 using Devart.SytaTor.Documenter;
 using HtmlRendering;
+using System;
 using System.IO;
 using System.Web.UI;
 
@@ -21,17 +24,22 @@
         string _cancelLinkText;
         string _placeHolder;
         int _tabIndex;
+        bool _prefillText;
+        int _maxRows;
 
 
         /// <summary>
         /// Defaults are the labels "Save" and "Cancel" and a tabindex of -1, which under HTML rules
         /// removes the textarea from sequential Tab navigation until another index is set.
+        /// Prefilling is off; once switched on, the textarea grows to at most 10 rows.
         /// </summary>
         public InlineEditorBuilder()
         {
             SetSaveLabel("Save");
             SetCancelLabel("Cancel");
             SetTabIndex(-1);
+            SetPrefillText(false);
+            SetMaxRows(10);
         }
 
         public bool GetIsEditing() => _isEdit;
@@ -47,6 +55,40 @@
         public int GetTabIndex() => _tabIndex;
         public void SetTabIndex(int tabIndex) => _tabIndex = tabIndex;
 
+        /// <summary>
+        /// When true, the textarea of the edit mode opens with the current Text instead of empty.
+        /// </summary>
+        public bool GetPrefillText() => _prefillText;
+        public void SetPrefillText(bool prefillText) => _prefillText = prefillText;
+
+        /// <summary>
+        /// The largest number of rows a prefilled textarea may take. Values below 1 act as 1.
+        /// </summary>
+        public int GetMaxRows() => _maxRows;
+        public void SetMaxRows(int maxRows) => _maxRows = maxRows;
+
+        string GetTextAreaContent() => GetPrefillText() ? Text ?? string.Empty : string.Empty;
+
+        /// <summary>
+        /// Counts the lines of the content, taking "\r\n", "\n" and "\r" as one break each, and
+        /// keeps the result between 1 and the row limit.
+        /// </summary>
+        int GetRowCount(string content)
+        {
+            int rows = 1;
+            for (int i = 0; i < content.Length; i++)
+            {
+                bool isLineFeed = content[i] == '\n';
+                bool isLoneReturn = content[i] == '\r'
+                    && (i + 1 == content.Length || content[i + 1] != '\n');
+                if (isLineFeed || isLoneReturn)
+                {
+                    rows++;
+                }
+            }
+            return Math.Max(1, Math.Min(rows, GetMaxRows()));
+        }
+
 
         public void Build(TextWriter writer)
         {
@@ -54,15 +96,26 @@
             {
                 if (GetIsEditing())
                 {
-                    // Text is not written into the textarea; it is used only by the read-only span
-                    // branch.
+                    // Text goes into the textarea only when prefilling is on. Otherwise the content
+                    // is empty and the textarea has a single row.
+                    var content = GetTextAreaContent();
                     w.WriteBeginTag("textarea");
                     w.WriteAttribute("class", "form-control");
-                    w.WriteAttribute("rows", "1");
+                    w.WriteAttribute("rows", GetRowCount(content).ToString());
                     w.WriteAttribute("id", Id);
                     w.WriteAttribute("tabindex", GetTabIndex().ToString());
                     w.WriteAttribute("placeholder", GetPlaceholder());
                     w.Write(HtmlTextWriter.TagRightChar);
+                    if (content.Length > 0)
+                    {
+                        // HTML parsers drop a newline right after the opening tag, so an extra one
+                        // protects a line break that belongs to the text.
+                        if (content[0] == '\r' || content[0] == '\n')
+                        {
+                            w.Write('\n');
+                        }
+                        w.WriteEncodedText(content);
+                    }
                     w.WriteEndTag("textarea");
                     w.WriteLine();
 
